The job-number box on the lessons-learned page only takes one fragment. Someone who wants the lessons of three projects has to search three times, and because the Excel export follows the same filter, they end up with three files to merge by hand. Typing the numbers with commas between them finds nothing useful, since the whole text is looked up as one piece.

Let the box take several job numbers separated by commas or semicolons, in Chinese or Western punctuation, and list records matching any of them. A single number or an empty box should behave as it does now.

BindGrid reads txtJobNo, trims it, and if anything is left appends one LIKE on eproject.ProjectControl_JobNo with the whole text wrapped in percent signs. That suits one fragment. It has no idea of a list, so whatever is typed between the first and last character becomes part of a single pattern.

Take "123, X77" as the input. Today @jobNo is bound to "%123, X77%", which only matches a job number that literally contains that text with the comma and the space, so the grid almost certainly comes back empty. What the user means is two patterns, "%123%" and "%X77%", with a record kept if either matches. With the new lines that is what gets bound, as @jobNo0 and @jobNo1, and the condition reads as two LIKE comparisons joined by OR.

The right place for this is the query itself. The file's opening comment says BindGrid rebuilds the query from the text box on every call, and that paging, sorting, the dropdown handler and the export all go through it. If the box is understood as a list there, the export holds the combined rows without any work of its own, which is the point of the request. Handling the list in the export alone would leave the grid and the file disagreeing.

I considered an IN list, which is shorter, but it compares whole values. The present comment promises that "123" finds both "123-A" and "X1234", and that must hold for each number in a list as well as for a lone one. Filtering the DataTable after loading it would also work, but it would fetch every record first and would move matching from the database's rules to .NET's. Repeating the LIKE per number keeps both the substring behaviour and the database's own idea of equality, and every typed value still travels as a SqlParameter.

The choice of separators needs care, because a character that splits can no longer be searched for. Commas and semicolons are the natural ones, and since the page's own labels and comments are Chinese, the full-width comma and semicolon and the enumeration comma 、 are just as likely to come off the keyboard. I leave the space out on purpose: "AB 12" is one pattern today, and splitting it would quietly widen a search that works. A job number that itself contains a comma would now be split in two; that seems unlikely for such a field, and the pieces would still match that record along with possibly others.

Empty pieces are the case that could do real damage. "123," splits into "123" and an empty string, and an empty string wrapped in percent signs is "%%", which matches every job number that is not null. So each piece is trimmed and empties are dropped before any condition is built. That leaves a box holding nothing but a comma: today it searches for "%,%", whereas it will now yield no numbers, add no condition and list everything. Treating it like a blank box is the sensible reading, and the comment beside the check should say so.

Repeated numbers are harmless to the result but waste parameters, so I drop exact duplicates. I keep that comparison case-sensitive. Whether "x77" and "X77" are the same is up to the database collation, and if it distinguishes them, folding the two here would lose matches. Sending both costs one extra comparison at most.

The OR terms go inside parentheses. With only WHERE 1=1 in front the result would be the same without them, but the query is written so that further conditions can be appended with AND, and a bare OR would then swallow them. Records with no matching project keep a null job number from the left join; a LIKE against null is never true, so they drop out of any filtered list just as they do with one number, and they stay in the unfiltered one.

Existing use is unaffected. The page is opened from another page as a window with no filter passed along, and an existing test opens it and clicks btnExport straight away; with an empty box the SQL text and the empty parameter array are what they are now. A single number such as "123" still binds "%123%", only under the name @jobNo0. I expect SQLHelper.GetDataTableRunText to add whatever parameters are in the array, since it already receives either none or one, but that is worth confirming with a list of two.

A test should pin down that "123, X77" returns the union of the two single searches, that "123，X77" with the full-width comma gives the same rows, that "123," returns exactly what "123" does, and that "AB 12" is still searched as one piece. An export with two numbers in the box should contain the rows of both projects and no others.

@@ -1,6 +1,7 @@
 /*
  * Shows lessons-learned records of all projects, each joined to its project's job number, in a
- * paged, sortable grid with an optional job-number substring filter. It also exports the rows as
+ * paged, sortable grid with an optional job-number filter: one or more substrings separated by
+ * commas or semicolons, any of which may match. It also exports the rows as
  * an HTML table that Excel can open. BindGrid rebuilds the query from the text box on every call,
  * so paging, sorting, the dropdown handler and the export all use the current filter. The export
  * raises the page size so BindGrid binds every matching row, then writes the grid's columns and
@@ -22,6 +23,10 @@
 {
     public partial class LessonsLearnedOut : PageBase
     {
+        // Characters that separate job numbers in the filter box, in half-width and full-width
+        // form. A space is not one of them, so text containing a space is still searched whole.
+        private static readonly char[] JobNoSeparators = { ',', ';', '，', '；', '、' };
+
         #region 加载
         /// <summary>
         /// 页面加载
@@ -44,8 +49,8 @@
         private void BindGrid()
         {
             // The left join keeps a record even when no project row matches, leaving
-            // ProjectControl_JobNo null; WHERE 1=1 lets the optional condition be appended with
-            // AND.
+            // ProjectControl_JobNo null; WHERE 1=1 lets the optional job-number condition, a single
+            // parenthesised group however many numbers it holds, be appended with AND.
             string strSql = @"SELECT lessonsLearned.LessonsLearnedId, 
                                      lessonsLearned.EProjectId, 
                                      lessonsLearned.Id, 
@@ -63,13 +68,12 @@
 
             List<SqlParameter> listStr = new List<SqlParameter>();
 
-            // A blank or whitespace-only box adds no condition, so every record is listed.
-            if (!string.IsNullOrEmpty(this.txtJobNo.Text.Trim()))
-            {
-                strSql += " AND eproject.ProjectControl_JobNo like @jobNo ";
-                // Wrapping the text in % matches it anywhere in the job number: "123" matches both
-                // "123-A" and "X1234".
-                listStr.Add(new SqlParameter("@jobNo", "%" + this.txtJobNo.Text.Trim() + "%"));
+            // A box without any job number, blank or holding only separators, adds no condition,
+            // so every record is listed.
+            List<string> jobNos = GetJobNoTerms(this.txtJobNo.Text);
+            if (jobNos.Count > 0)
+            {
+                strSql += GetJobNoCondition(jobNos, listStr);
             }
 
             SqlParameter[] parameter = listStr.ToArray();
@@ -82,6 +86,44 @@
         }
 
         #endregion        
+
+        #region 项目号过滤
+        /// <summary>
+        /// 拆分输入的项目号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> GetJobNoTerms(string text)
+        {
+            // Empty pieces are dropped because "%%" would match every job number. Duplicates are
+            // compared exactly, leaving case rules to the database.
+            return text.Split(JobNoSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成项目号查询条件，并添加对应参数
+        /// </summary>
+        /// <param name="jobNos"></param>
+        /// <param name="listStr"></param>
+        /// <returns></returns>
+        private static string GetJobNoCondition(List<string> jobNos, List<SqlParameter> listStr)
+        {
+            List<string> likes = new List<string>();
+            for (int i = 0; i < jobNos.Count; i++)
+            {
+                string name = "@jobNo" + i;
+                likes.Add("eproject.ProjectControl_JobNo like " + name);
+                // Wrapping the text in % matches it anywhere in the job number: "123" matches both
+                // "123-A" and "X1234".
+                listStr.Add(new SqlParameter(name, "%" + jobNos[i] + "%"));
+            }
+            return " AND (" + string.Join(" OR ", likes) + ") ";
+        }
+        #endregion
 
         #region 分页、排序
         /// <summary>
